Late time is overstated when an employee has more than one absence before arriving. Only one absence is taken into account, so time excused by the others still counts as late. An absence that ended before the entry limit inflates the figure too, and an irregularity record can cancel every other absence.

Late time should leave out everything that any absence covers, irregularities excepted, whatever the list order. Breaks should follow the same rule with or without absences, including the setting that counts them as late and arrivals exactly at break end. Employees are otherwise charged for excused time.

The figure in question comes from GetAbsenceTime, which receives the arrival movDate, the reference stopEntryHour2, the day's absences and one break. The question it should answer is simple: of the time between the reference and the arrival, how much is not already explained? The present code answers it through a chain of special cases, and each of them handles one absence at most.

The central weakness is the choice of currentAbsence1. It is the first absence in list order that starts at or before movDate, and nothing after it is ever looked at. The leading gap before that absence goes into extraTime, the time after its end is added on top, and any second absence that falls in either stretch is charged as if the employee had simply not turned up.

Take a reference of 09:00, no break, absences 09:00–10:00 and 10:30–12:00, and an arrival at 12:20. If the earlier absence comes first, extraTime is zero and tPassed runs from 10:00 to 12:20, so the answer is 2h20. If the later one comes first, extraTime is 1h30 and tPassed is 20 minutes, so the answer is 1h50. The honest figure is the half hour between the two absences plus the last 20 minutes, which is 50 minutes, in either order.

A second fault sits in the same branch. When the absence ended before the reference, the time after it is measured from currentAbsence1.EndDate and not from the reference. With a reference of 09:00, an absence 07:00–08:00, no break and an arrival at 09:40, tPassed is 1h40, although the employee is 40 minutes late. Having an early absence on file makes the person look later than having none.

The break handling also depends on whether an absence exists. Without absences, the break is taken out unless BreakCountToLateTime is set. When the list holds only absences that start after the arrival, currentAbsence1 is null and the plain gap comes back with the break still inside it. With a reference of 09:00, a break 12:00–13:00, an arrival at 14:00 and an absence from 16:00 to 18:00, the answer today is 5h; the same day without the afternoon absence gives 4h. The branch for an arrival after the absence never consults BreakCountToLateTime at all.

There is one more boundary in the branch without absences. Both comparisons with the end of the break are strict, so an arrival exactly at 13:00 in that example falls to the last else and gets the whole gap of 4h, break included, while an arrival at 12:59 gets 3h. Returning at the moment the break ends should not cost an hour.

Last, the irregularity reason. If the selected absence has the id de0032ab-357b-42e9-9188-d61592dbe2c5, the code sets noAbsences to true and ignores the whole list. Ignoring that record is sensible, since an irregularity describes the lateness itself and should not excuse it. Discarding a genuine absence next to it is not.

I could patch each of these cases: loop over the absences, clamp the end date, pass the parameter into the second branch. That would keep two break calculations and leave overlaps to be sorted out, because two absences may overlap and an absence may run across lunch. Subtracting each duration separately would then take the same minutes off twice. All the cases are really one interval problem, so I would sooner express it that way: collect the stretches that cover time, then subtract their union from the gap.

So GetAbsenceTime gathers intervals and no longer decides between branches. Every absence contributes its StartDate and EndDate except the irregularities, which are skipped one by one. The break contributes its begin and end unless BreakCountToLateTime is set or brk is null. A small private helper, GetUncoveredTime, starts from the full gap, walks the intervals ordered by start, clips each one to the window and to what has already been covered, and subtracts what is left. The ordering removes the dependence on the list, and the coveredUntil marker prevents double subtraction.

Running the first example through that: the gap is 3h20, the first absence takes off 1h, the second takes off 1h30, and 50 minutes remain whichever one comes first. The 07:00–08:00 absence ends before coveredUntil, which is still 09:00, so it takes off nothing and the answer is 40 minutes. The absence at 16:00 has its stop clipped to 14:00, which is before its start, so only the break counts and the answer is 4h. The arrival at exactly 13:00 gives 4h minus 1h, which is 3h.

The break placement itself stays as it is, including the step that moves a time earlier than the reference to the next day. That has a consequence when the reference lies inside the break: the begin moves to tomorrow and the end stays today, so the interval runs backwards. The present comparisons give the plain gap there, and the helper skips any stretch whose stop is not after its start, which gives the same. I don't want to alter that case on the way, because it concerns how breaks are placed and not which absences count. The variable names still say NoAbsence, which is slightly dated, but renaming them gains little.

The helper subtracts from the end minus the start and does not add up uncovered pieces. That matters if the arrival ever lies before the reference: no interval survives clipping, and the result is the plain negative difference, as the branch without absences returns today. I see no reason to introduce a clamp that nobody asks for. Arrivals inside an absence work without a special test, since the absence is clipped at the arrival and only the uncovered time before it remains.

On the surface, the signature of GetAbsenceTime stays, and so does that of verifyLate, whose TimeSpan result the daily hours calculation picks up. Days with several absences, or with an absence and a break, will show smaller late amounts when they are recalculated, except that a break after an absence now counts when BreakCountToLateTime is on. GetCurrentAbsence and GetLateAfterAbsence are no longer needed here, but they are probably public and reachable from elsewhere, so I leave them alone. The comments describing how late time is worked out have to follow the new rule, and the helper's list type needs System.Collections.Generic.

Tests should pin the two-absence day in both list orders at 50 minutes, the early absence at 40 minutes, and overlapping absences so that shared minutes come off once. An irregularity 09:00–09:30 listed before an absence 10:00–11:00, with an arrival at 11:20 and no break, should give 1h20, where today it gives 2h20. For the break I would check the afternoon absence, the arrival exactly at break end, and one day with an absence under both values of BreakCountToLateTime. It also remains to be checked whether automatic faults from an earlier run can still be in the list during a recalculation, since any such record that is not an irregularity excuses time, as it already does today when it is the one selected.

@@ -6,11 +6,11 @@
  * with what remains. A shortfall becomes unjustified absences written backwards through
  * CheckIfCanAddAbsence; a surplus becomes extra hours on the latest scheduled day. verifyLate
  * checks a day's movements against the entry window and passes the late amount to GetAbsenceTime,
- * which uses GetCurrentAbsence, GetLateAfterAbsence and the first break to leave out time already
- * covered.
+ * which leaves out the time already covered by any of the day's absences or by the first break.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using log4net;
@@ -347,7 +347,8 @@
     /// Returns how late the day's arrival was, or zero. Zero comes back for the fixed schedule id
     /// or an exempt schedule, and when the first entry is inside or before the entry window. A late
     /// amount is produced only from row 0 of movs, when that row is an entry later than the window;
-    /// a late entry in any later row leaves the result at zero.
+    /// a late entry in any later row leaves the result at zero. Time covered by the day's absences
+    /// is not part of the amount, so a late entry that they cover completely also gives zero.
     /// </summary>
     public TimeSpan verifyLate(DataTable scheduleDet, DataTable movs, DateTime date, string idEmployee, Schedules todaySchedule) {
         var timeAbsence = new TimeSpan();
@@ -379,7 +380,8 @@
 
         var absences = new Absences(_logic);
         // Holds all of the employee's absences for the day, from midnight to 23:59:59.
-        // GetAbsenceTime uses them so that time covered by an absence is not counted as late.
+        // GetAbsenceTime uses all of them, in any order, so that time covered by one or more
+        // absences is not counted as late.
         ArrayList absencesList = absences.GetAbsencesArrayList(date.Date, new DateTime(date.Year, date.Month, date.Day, 23, 59, 59), idEmployee, false);
         ArrayList brkList = todaySchedule.BreaksList;
 
@@ -428,30 +430,26 @@
 
     //when employee arrives late verify absences to return late time
     public TimeSpan GetAbsenceTime(DateTime movDate, DateTime stopEntryHour2, ArrayList absencesList, Breaks brk) {
-        // Measures lateness from stopEntryHour2 to movDate. With no absences, or when the matching
-        // absence has the reason compared below, the plain gap is used, minus any overlap with brk
-        // unless BreakCountToLateTime is set or brk is null. Otherwise only the gap before the
-        // absence starts and the time after it ends are counted.
-        var noAbsences = false;
-
-        //se não existir ausência manter modo actual
-        //se existir, verificar se é dia completo ou não, não esquecendo que mesmo em dia completo pode entrar tarde e a ausência pode ser apenas parcial
-        if (absencesList == null || absencesList.Count == 0) {
-            noAbsences = true;
-        }
-        if (!noAbsences) {
-            // Takes the first absence in list order that starts at or before movDate.
-            var currentAbsence = GetCurrentAbsence(absencesList, movDate);//Responsavel por tirar a ausencia do arraylist de acordo com o registo do movimento
-
-            if (currentAbsence != null && currentAbsence.IdReason == "de0032ab-357b-42e9-9188-d61592dbe2c5") {
-                noAbsences = true;
-            }
-        }
-        if (noAbsences) {
-            if (_logic.Parameters.BreakCountToLateTime || brk == null) {
-                var tempTimeGTdayNoAbsence = movDate - stopEntryHour2;
-                return tempTimeGTdayNoAbsence;
-            }
+        // Measures lateness from stopEntryHour2 to movDate and leaves out the time covered by any
+        // absence in the list or by brk. The break is left out with or without absences, unless
+        // BreakCountToLateTime is set or brk is null. Example: reference 09:00, no break, absences
+        // 09:00–10:00 and 10:30–12:00, arrival 12:20 gives 30 min + 20 min = 50 min.
+        var covered = new List<(DateTime Start, DateTime Stop)>();
+
+        //todas as ausências do dia contam, sejam parciais ou de dia completo, independentemente da ordem na lista
+        if (absencesList != null) {
+            foreach (Absences absence in absencesList) {
+                // de0032ab-357b-42e9-9188-d61592dbe2c5 - Irregularidades ao Horario de Trabalho
+                // An irregularity describes the late time itself, so it never excuses it. Only that
+                // record is skipped; the other absences still count.
+                if (absence.IdReason == "de0032ab-357b-42e9-9188-d61592dbe2c5") {
+                    continue;
+                }
+                covered.Add((absence.StartDate, absence.EndDate));
+            }
+        }
+
+        if (!_logic.Parameters.BreakCountToLateTime && brk != null) {
             // Break times are set on movDate's day. A time earlier than the reference is moved one
             // day later, so a break after midnight still falls after the entry time.
             var tempBeginTimeBreakNoAbsence = new DateTime(movDate.Year, movDate.Month, movDate.Day, brk.EntryHour.Hour, brk.EntryHour.Minute, 0);
@@ -467,63 +465,33 @@
             // Example: reference 09:00, break 12:00–13:00. An arrival at 12:30 gives 3h30 minus
             // the 30 min already in the break, which is 3h. An arrival at 14:00 gives 5h minus the
             // 1h break, which is 4h. An arrival at 11:00 gives 2h.
-            if (movDate > tempBeginTimeBreakNoAbsence && movDate < tempEndTimeBreakNoAbsence) {
-                var tempTimeWithBreakNoAbsence = movDate - stopEntryHour2 - (movDate - tempBeginTimeBreakNoAbsence);
-                return tempTimeWithBreakNoAbsence;
-            } else if (movDate > tempBeginTimeBreakNoAbsence && movDate > tempEndTimeBreakNoAbsence) {
-                var tempTimeWithBreakNoAbsence = movDate - stopEntryHour2 - (tempEndTimeBreakNoAbsence - tempBeginTimeBreakNoAbsence);
-                return tempTimeWithBreakNoAbsence;
-            } else {
-                var tempTimeWithBreakNoAbsence = movDate - stopEntryHour2;
-                return tempTimeWithBreakNoAbsence;
-            }
-        }
-        TimeSpan timeAbs = new TimeSpan(0, 0, 0);
-        var extraTime = new TimeSpan(0, 0, 0);
-
-        //ver o horario actual para metrer o minimo de ausencia a que a pessoa chegou atrasada
-        var currentAbsence1 = GetCurrentAbsence(absencesList, movDate);//Responsavel por tirar a ausencia do arraylist de acordo com o registo do movimento
-
-        // Reached when no absence in the list starts at or before movDate; the plain gap is
-        // returned.
-        if (currentAbsence1 == null)
-            return movDate - stopEntryHour2;
-
-        // extraTime is the gap from the reference to a later absence start. It stays zero when the
-        // absence began at or before the reference.
-        if (currentAbsence1.StartDate > stopEntryHour2) {
-            DateTime stopEntryTimeTemp = currentAbsence1.StartDate;
-            extraTime = stopEntryTimeTemp.Subtract(stopEntryHour2);
-        }
-        // An arrival during the absence counts only that leading gap. Example: reference 09:00,
-        // absence 10:00–11:00, arrival 10:30 gives 1h.
-        if (movDate >= currentAbsence1.StartDate && movDate <= currentAbsence1.EndDate) {//Chegou no período da ausência, tem que repor a totalidade das horas de algum modo de acordo com a ausencia
-            timeAbs = timeAbs.Add(extraTime);
-        }
-        // An arrival after the absence adds the leading gap plus the time after the absence ends.
-        // Without a break that is plain elapsed time: reference 09:00, absence 10:00–11:00,
-        // arrival 11:20 gives 1h20. With a break, GetLateAfterAbsence supplies the second part.
-        if (movDate > currentAbsence1.EndDate) {
-            if (brk == null) {
-                var tPassed = movDate.Subtract(currentAbsence1.EndDate);
-                if (extraTime >= (new TimeSpan(0, 0, 0))) {
-                    timeAbs = timeAbs.Add(extraTime);
-                }
-                if (tPassed >= (new TimeSpan(0, 0, 0))) {
-                    timeAbs = timeAbs.Add(tPassed);
-                }
-            } else {
-                var timePassedAfterAbsence = GetLateAfterAbsence(brk, movDate, currentAbsence1.EndDate);
-
-                if (extraTime >= (new TimeSpan(0, 0, 0))) {
-                    timeAbs = timeAbs.Add(extraTime);
-                }
-                if (timePassedAfterAbsence >= (new TimeSpan(0, 0, 0))) {
-                    timeAbs = timeAbs.Add(timePassedAfterAbsence);
-                }
-            }
-        }
-        return timeAbs;
+            covered.Add((tempBeginTimeBreakNoAbsence, tempEndTimeBreakNoAbsence));
+        }
+
+        return GetUncoveredTime(stopEntryHour2, movDate, covered);
+    }
+
+    //Retorna o tempo entre startDate e stopDate que nenhum dos intervalos cobre
+    private static TimeSpan GetUncoveredTime(DateTime startDate, DateTime stopDate, List<(DateTime Start, DateTime Stop)> intervals) {
+        // Starts from the whole gap and subtracts the union of the intervals, so minutes shared by
+        // two of them are taken off only once. With nothing to subtract, the plain difference
+        // comes back, even when it is negative.
+        var uncovered = stopDate - startDate;
+        // Everything before coveredUntil is either outside the gap or already accounted for.
+        var coveredUntil = startDate;
+
+        foreach (var interval in intervals.OrderBy(x => x.Start)) {
+            var start = interval.Start > coveredUntil ? interval.Start : coveredUntil;
+            var stop = interval.Stop < stopDate ? interval.Stop : stopDate;
+            // Skips intervals outside the gap, inside an earlier interval, or running backwards, as
+            // a break does when only its begin was moved to the next day.
+            if (stop <= start) {
+                continue;
+            }
+            uncovered -= stop - start;
+            coveredUntil = stop;
+        }
+        return uncovered;
     }
 
     //Acede ao Arraylist para encontrar qual a ausencia a que corresponde a data do mov
